The test record presenter cannot say what has been altered since the record was last loaded or saved. It receives the model's property change notifications but does nothing with them, so a screen that wants to name the touched fields or enable its save button has to keep its own books. Please let a view ask whether anything is pending and which model properties are involved, and be told when that answer changes. A successful load or save should start afresh; a failed one must keep what was pending. Loading and saving otherwise behave as today.

The presenter has a handler, Model_PropertyChanged, whose signature carries the name of the property that changed, and its body is empty. So the one piece of information that would answer "what has the user touched?" arrives and is dropped. The documentation on Save speaks only of the view being clean or not, which is a single yes or no and names no field. A view that wants to show more than that must track each field itself, although the presenter is already told.

The natural place to solve this is that empty handler. I keep a list of property names, adding one when a notification arrives for a name that is not yet in it. The alternative the code suggests is recording a name wherever a view callback writes to the model. That would repeat the same bookkeeping for every field and would miss writes that come from elsewhere, such as the two assignments Save makes before it calls the service. The handler catches all of these in one spot, provided it is hooked to the model where the presenter is constructed, which it presumably is.

For the outside I want three things: a boolean for enabling a button, a way to fetch the names, and an event so that the view need not poll. The names are handed out as a fresh array, so a caller can sort or keep the result without disturbing the presenter's list. The event fires only when the list really grows or is really emptied. A text box that writes on every keystroke therefore causes one event, not one per character.

Take a user who changes the module from 7 to 8 and then to 9, with the model announcing "ModuleID" each time. Under the present lines both notifications end in an empty body and nothing is remembered. Under the new ones the first puts "ModuleID" in the list and raises the event; the second finds the name there and returns. The view then sees one pending name. If "UseSystem" follows, the names come back as "ModuleID", "UseSystem", in order of first change.

Initialize needs care because of its order of work. It calls LoadRecord, then sets ModuleID, MessageServerID and UseSystem on the view. Setting those very likely makes the view write the same values back to the model, which would look like user changes. So the list has to be emptied after the last of the three assignments, not before the load. A subscriber may see names appear briefly and then vanish during a load; the final state is what counts, and I accept that rather than carry a separate loading flag.

Failure in Initialize is the other half. If the server id is null, Trim throws before the service is reached and control goes to the catch, so the clearing call is skipped and earlier pending names survive. That is right, because the view still holds the values the user was working on. The summary there claims that any exception leaves the view untouched and gives an empty string. That is too broad once a later step, including an event subscriber, can throw after the view is filled, so I narrow the wording to a failing load and say what happens to the pending names.

Save follows the same rule. It copies the server id and the agencies into the model and then calls SaveRecord; I empty the list right after that call. If SaveRecord throws, the clearing line is never reached and the names stay. They may then include "MessageServerID" and "Agencies" merely because Save assigned them, if the model announces every assignment. That errs toward reporting too much after a failed save, which is the safer side. When the view is clean, Save still returns false and the list is left alone.

Two limits deserve stating. By convention a notification with a null or empty name means that several properties may have changed; I record it as an empty name, so the boolean still turns true, and I document that meaning. Also, the list reflects notifications, not a comparison of values: typing 8 and then going back to 7 leaves "ModuleID" pending. Comparing would need a copy of the loaded values, and Agencies is not something I can cheaply compare.

Existing use is unaffected. The view constructs the presenter and calls Initialize with a server id and a module id, and both signatures stay as they are. With no subscriber to the new event, the null check in the raising helper makes it do nothing. The only import needed is System.Collections.Generic, for the list.

Tests should pin down that a repeated name yields one entry and one event, that changing the returned array does not affect the presenter, and that a completed load and a completed save both leave nothing pending. They should also make the service throw in LoadRecord and in SaveRecord and check that earlier names remain. One last case empties an already empty list and expects no event.

@@ -3,9 +3,11 @@
  * service. Initialize asks the service for the record as a string, using trimmed ids and the
  * system value from Utils, then shows the ids and system on the view. The view's On...Changed
  * methods write values into the model. Save copies the server id and agency list from the view
- * before handing the model to the service.
+ * before handing the model to the service. The names of model properties changed since the last
+ * load or save are kept, so that the view can ask for them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -30,6 +32,29 @@
         private TestMelvatoModel _model;
         private ISupportedMessagesService _service;
         private Utils _utils;
+        private readonly List<string> _pendingChanges = new List<string>();
+
+        /// <summary>
+        /// Raised when a further property becomes pending and when the pending changes are emptied.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+
+        /// <summary>
+        /// True when the model has reported a change since the last completed load or save.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _pendingChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the changed property names, in order of first change. An empty name
+        /// means that the model reported a change without saying which property it was.
+        /// </summary>
+        public string[] GetPendingChanges()
+        {
+            return _pendingChanges.ToArray();
+        }
 
         /// <summary>
         /// Subscribes on the event board immediately, so eventBoard must not be null.
@@ -61,8 +86,9 @@
         /// <summary>
         /// moduleID is converted to text before the call, so 7 becomes "7", and Trim on a null
         /// messageServerID throws, which is caught and posted. The view is set only after the
-        /// service returns, so on any exception the view keeps its old values and an empty string
-        /// is returned.
+        /// service returns, so when the load fails the view keeps its old values, the pending
+        /// changes stay and an empty string is returned. The pending changes are emptied last,
+        /// because filling the view can write to the model.
         /// </summary>
         public string Initialize(string messageServerID, int moduleID)
         {
@@ -73,6 +99,7 @@
                 _view.ModuleID = Convert.ToString(moduleID).Trim();
                 _view.MessageServerID = messageServerID.Trim();
                 _view.UseSystem = _utils.GetSystem();
+                ClearPendingChanges();
             }
             catch (Exception exception)
             {
@@ -84,11 +111,40 @@
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            string propertyName = e.PropertyName ?? string.Empty;
+            if (_pendingChanges.Contains(propertyName))
+            {
+                return;
+            }
+
+            _pendingChanges.Add(propertyName);
+            RaisePendingChangesChanged();
+        }
+
+        private void ClearPendingChanges()
+        {
+            if (_pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            _pendingChanges.Clear();
+            RaisePendingChangesChanged();
+        }
+
+        private void RaisePendingChangesChanged()
+        {
+            EventHandler handler = PendingChangesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Returns false without saving when the view is clean. Otherwise it returns true once
-        /// SaveRecord has been called; nothing from that call is inspected.
+        /// SaveRecord has been called; nothing from that call is inspected. The pending changes
+        /// are emptied after that call and stay when it throws.
         /// </summary>
         public bool Save()
         {
@@ -101,6 +157,7 @@
             _model.Agencies = _view.Agencies;
 
             _service.SaveRecord(_model);
+            ClearPendingChanges();
             return true;
         }
 
